Every run of the directory user import sends a start notice and then a result notice to everyone who may edit users, and whoever queues the job cannot change that. For frequent or unattended imports this buries the one message that matters, a failure, under routine ones.

Let the code that queues an import choose which of the start, success and failure notices that run sends, including none. The choice must affect messages only: a failing import still has to end as a failed job. Imports queued as they are today must keep sending all their notices.

The job does its announcing unconditionally. It looks up the recipients, posts an AdImportStarted notice, calls the import service, and then posts a second notice whose type and description come from the returned status. Neither AddNotification call sits behind any condition, and Execute takes only a PerformContext and a CancellationToken, so whoever queues the job has no means of asking for less.

That is reasonable when somebody presses a button and waits for the answer. It is much less so for an import that runs often or overnight. A run that goes well produces two messages for every recipient, and neither asks for any action. A failed run also produces two, and the useful one sits among the routine ones. The job is the right place to solve this, because it alone knows which message belongs to which stage.

I want the choice to be made per run, not globally. A setting read inside the job would silence manual and unattended imports alike, and the two have different audiences. An argument travels with the queued job, so a manual import can stay talkative while an unattended one reports only trouble. A single quiet switch would be smaller, but it would have to fix one meaning of quiet: no start notice, or no success notice, or neither. Three independent choices that can be combined avoid that argument, so a flags enum fits, with Started, Completed and Failed as the bits and All and None as the ends.

The existing signature needs care. An API controller enqueues this job through a lambda that calls Execute with null and CancellationToken.None. Adding an optional parameter to the present method looks like the cheapest route, but that lambda is an expression tree, and C# does not allow an expression tree to contain a call that leaves out optional arguments. The controller would stop compiling. Hangfire also stores a queued job with its method and parameter types, so a job waiting in storage during a deployment would no longer find its method.

So I keep the two-parameter Execute and let it delegate to a three-parameter overload with All. The controller's call has two arguments and can only bind to the old method. I considered a different name for the new method, but both do the same work and the argument says what differs, so an overload reads better at the place where the job is queued.

Because the chosen value is saved along with a queued job, probably as a number, I give the enum members explicit values and say in a comment that they must keep their meaning. If someone later reordered implicit members, a waiting job that asked for failures only could wake up asking for something else.

On the sending side, the start notice goes behind a check for Started. For the result I need to know which bit applies. Success maps to Completed, and everything else that gets that far maps to Failed. This matches the way the job already groups its outcomes, since the other handled statuses share AdImportFailed. The bit passed to HasFlag is therefore always Completed or Failed and never None, which matters because HasFlag with a zero value is true for any input.

The important trap is what must not be muted. The rethrow of result.Exception stays outside the new condition, so a run with the failure notice switched off still ends as a failed job. The status mapping also stays outside it. An unhandled status raises InvalidEnumArgumentException today, and it should go on doing so even when no notice would have been sent. Tucking the mapping inside the condition would save a little work in quiet runs, but it would let an unknown status pass as success.

Take a successful import. Under the present lines the recipients get two notices, AdImportStarted and AdImportCompleted. Queued through the old signature, the new code works with All, which is 7, and both checks pass, so the same two go out in the same order. Queued with Failed, which is 4, neither the Started bit, 1, nor the Completed bit, 2, is present, so nothing is sent and the job finishes normally. With Completed and Failed combined, which is 6, only the success notice is sent.

Now take a result whose status is Exception. At present that gives the start notice, an AdImportFailed notice and then the throw. With Failed alone it gives just the AdImportFailed notice followed by the throw. With None it gives no notice at all, and the exception still leaves the job. That last case is the one I would most want to protect, because a silent import that also looked successful would be worse than a noisy one.

I leave the recipient lookup where it is, ahead of both notices and the import, even for a run that sends nothing. Skipping it for None would spare one query, but it adds another branch for a rare choice, and the lookup would still be needed for every other combination. The consequence is that a problem in the lookup can stop a muted run too, just as it can stop a run today. I also have to correct the comments that describe sending as certain: the summary at the top, and the remark that the rethrow happens only once the failure notice is saved.

Tests should pin down the old signature first: a success produces exactly two notices, started then completed. Then Failed with a success result should produce none, and Failed with an Exception result should produce one and surface the same exception. None with an Exception result should produce no notice and still throw. Finally, an unhandled status under None should raise InvalidEnumArgumentException, which proves that muting never hides an outcome the job does not understand. Substitutes for the four injected services, plus a PerformContext that carries a background job, should be enough for all of these.

@@ -2,9 +2,10 @@
  * Runs a background import of users from Active Directory and notifies the users allowed to edit
  * user accounts. Execute looks up those recipients once, posts a start notification, calls the
  * import service, then maps the returned status to a notification type and a localized description
- * for a second notification. An Exception status is rethrown after that notification, so the job
- * still ends failed. A status outside the four handled ones throws before any completion notice is
- * sent.
+ * for a second notification. Whoever queues the job may mute any of these notices for that run;
+ * the import and the outcome of the job do not depend on that choice. An Exception status is
+ * rethrown after the notification step, so the job still ends failed. A status outside the four
+ * handled ones throws before any completion notice is sent.
  */
 using System.ComponentModel;
 using Hangfire.Server;
@@ -19,6 +20,25 @@
 using WelveLia.Shared.Constants;
 
 namespace WelveLia.Services.Core.Identity.ImportLdapGroupAndUsers;
+
+// Chooses which notices one run of the import sends. The value is stored with the queued job, so
+// the numbers must keep their meaning.
+[Flags]
+public enum LdapUsersImportNotifications
+{
+    None = 0,
+
+    // The notice sent before the import begins.
+    Started = 1,
+
+    // The notice sent after a successful import.
+    Completed = 2,
+
+    // The notice sent after an import that ended with any other handled status.
+    Failed = 4,
+
+    All = Started | Completed | Failed
+}
 
 public sealed class LdapUsersImportJob : IScopedService
 {
@@ -42,7 +62,16 @@
         _accessEvaluationService = accessEvaluationService;
     }
 
-    public async Task Execute(PerformContext context, CancellationToken cancellationToken)
+    // Sends every notice. Jobs already waiting in the queue are stored with this signature, so it
+    // has to stay.
+    public Task Execute(PerformContext context, CancellationToken cancellationToken)
+        => Execute(context, LdapUsersImportNotifications.All, cancellationToken);
+
+    // Sends only the chosen notices. Muting a notice never changes how the job itself ends.
+    public async Task Execute(
+        PerformContext context,
+        LdapUsersImportNotifications notifications,
+        CancellationToken cancellationToken)
     {
         // The job's full name is put into the start message; a null name is shown as an empty
         // string.
@@ -50,18 +79,22 @@
 
         var recipients = await GetNotificationRecipients(cancellationToken);
         
-        await _notificationService.AddNotification(
-            new()
-            {
-                ToUsers = recipients,
-                Type = Domain.Common.Enums.NotificationType.AdImportStarted,
-                Description = _localizer["AdImportStarted", jobName ?? ""]
-            });
+        if (notifications.HasFlag(LdapUsersImportNotifications.Started))
+        {
+            await _notificationService.AddNotification(
+                new()
+                {
+                    ToUsers = recipients,
+                    Type = Domain.Common.Enums.NotificationType.AdImportStarted,
+                    Description = _localizer["AdImportStarted", jobName ?? ""]
+                });
+        }
 
         var result = await _importService.ImportUsersFromActiveDirectory(true, cancellationToken);
 
         // Three of the four handled statuses share AdImportFailed; the description built next
-        // carries the specific reason.
+        // carries the specific reason. The mapping also runs when the result notice is muted, so an
+        // unhandled status always fails the job.
         var notificationType = result.Status switch
         {
             Shared.Operations.StatusOperation.Success => Domain.Common.Enums.NotificationType.AdImportCompleted,
@@ -88,15 +121,22 @@
             _ => throw new InvalidEnumArgumentException(),
         };
 
-        await _notificationService.AddNotification(new()
+        var resultNotice = result.Status == Shared.Operations.StatusOperation.Success
+            ? LdapUsersImportNotifications.Completed
+            : LdapUsersImportNotifications.Failed;
+
+        if (notifications.HasFlag(resultNotice))
         {
-            Type = notificationType,
-            ToUsers = recipients,
-            Description = description
-        });
+            await _notificationService.AddNotification(new()
+            {
+                Type = notificationType,
+                ToUsers = recipients,
+                Description = description
+            });
+        }
 
-        // The exception is rethrown only after the failure notice is saved, so recipients are told
-        // and the job runner still sees the failure.
+        // The exception is rethrown only after the failure notice, if wanted, is saved. It is
+        // rethrown for a muted notice too, so the job runner always sees the failure.
         if (result.Status == Shared.Operations.StatusOperation.Exception)
         {
             throw result.Exception!;
